The parking tests mostly cover the happy path. Nothing checks that cars keep looping when no festival has started, or when a festival has started with no attendees. Nothing shows the info panel of an empty lot, or that a refused lot adds no spaces and can still be dragged to a good spot and accepted. The fill test never takes a spot twice or fills a lot completely. These cases guard the rules that decide when cars park and how lots are counted, so they should be pinned down alongside the existing cases.

The file drives the town scene through the engine loop to check parking. PlaceLot starts a vendor placement, drags the lot from its spawn point at 65, 135, lets 0.2 s of frames pass and confirms it. The first fact places two lots, starts a festival and checks which spots get taken and what the info panel says. The second pins a timing edge where a car sits at a waypoint on the frame parking is first asked. The third and fourth cover where a lot may stand. The last builds a lot by hand and checks its fill fraction.

The header states the rule for cars: they leave their loop to park "once a festival has started with attendees". Only the positive half of that rule is tested. The first fact starts a real festival and sees cars disabled. The second sets FestivalManager.StartedFestival to true and totalAttendeePopulation to 1 and sees the car disabled. No test shows a car staying on its loop. A regression that made cars park as soon as any lot exists would pass every current test. So would one that ignored the attendee count. Both conditions named in the header need a negative case.

For the case with no festival, I want a lot placed at 15, 155, which the fourth fact shows is accepted. Then 30 seconds of frames, the same run the second fact uses before it expects a car to have parked. After that every car in carToPark must still be enabled. The lot must have no taken spot, and its curPercentFilled must be 0. A mirror case sets StartedFestival to true but totalAttendeePopulation to 0, setting the flags directly the way the second fact does, and expects the same outcome. Assert.All passes on an empty array, so both cases first assert that carToPark is not empty. The second fact already indexes carToPark[0] right after placing one lot, so the array is filled by then.

Counting taken spots appears in both new cases. A small static helper next to PlaceLot, counting the true entries of spotsTaken with LINQ's Count, reads better than repeating the lambda. System.Linq is already imported for the Enumerable.Range check in the first fact. I leave the first fact's own spot check alone. It tests specific indices, 5, 6 and 7 of the first eight, which is stronger than a count.

The info panel is checked only at "Filled: 12%". A lot nobody has parked in should read "Filled: 0%". That case needs no festival at all: place the lot at 15, 155, click it with Program.Click at the same point, run 0.1 s so the panel can fill in its percentage as the existing comment describes, and compare the text. It reuses exactly the calls and timing the first fact uses, so the only new assumption is the zero.

I considered folding the negative parking check into the first fact, by running some frames before StartFestival and asserting the cars are still enabled. I rejected that. The first fact asserts that spots 5, 6 and 7 end up taken, which depends on where the cars are when the festival starts. Extra frames before the start would move the cars and could shift those indices, turning a sharp check into a fragile one. Separate facts keep each scenario's timing untouched.

The header also says a refused lot "stays in moving state and is not counted". The third fact checks the moving state and that amountofparkinglots stays 0. It never shows what the moving state is for, which is that the lot can still be placed. After the refusal at 105, 155 the lot sits there. Dragging it from 105, 155 to 15, 155, inside the 5 to 45 entrance zone on the top row, running 0.2 s and confirming should leave isMoving false and amountofparkinglots at 1. That proves a refusal does not leave a dead object behind.

The fourth fact has the same gap for spaces. The first fact says two lots together give 100 spaces, but nothing checks that a refused lot adds none. I record amountofSpaces right after the first lot is accepted. After the refused placement at 205, 105 I assert that the lot count is 1 and that amountofSpaces still equals the recorded value. After the second lot is accepted at 15, 145, I assert the total is 100. Recording the one-lot value, instead of writing 50, keeps the test from assuming that both lots are the same size. Only the two-lot total appears in the file.

The fill test takes spots 3 to 15 and sees exactly 0.5. Its name says fill is spots taken over all spots. Since spotsTaken is a bool array, taking spot 3 again must leave 13 taken and the fraction at 0.5. A version that kept a running counter would report 14 of 26, about 0.538. The new assertion catches that. Then filling every spot still free, skipping the taken ones so the loop does not test the double-take again, must give exactly 1. For example, with spots 3 to 15 taken, the loop takes 0, 1, 2 and 16 to 25, which is 13 more, and 26 of 26 gives 1f. The hand reset with EngineLoop.Reset stays as the last line, since no Game wraps this test.

For the two negative parking facts I keep the current timing, placing the lot and then calling game.Run(30). No flags are set in the first. StartedFestival and totalAttendeePopulation are set in the second, just before the run. The second fact's comment explains that setting these flags makes parking get asked on the next frame. With 0 attendees the ask should be refused every frame for the whole 30 s. Under the present rule that means cars keep looping. If a later change dropped the attendee condition, the cars would park within that window, as the second fact shows happens with an attendee count of 1.

Each new fact ends with game.AssertNoErrors, like the others, so a lot that is placed but never used does not hide an exception in the traffic loop.

The header comment has to change, because it now lists what the file checks and would otherwise leave out the new cases. I extend it to mention cars that keep looping without a festival or without attendees, the empty lot's 0% panel, a refused lot that can still be placed and adds no spaces, and the repeated and full fill cases. The class summary about the coordinates stays true as written. No existing assertion is loosened or removed. All new checks are added next to the old ones or in new facts.

@@ -1,9 +1,11 @@
 /*
  * Checks parking by driving the town scene through the engine loop. A lot is placed by starting a
  * vendor placement, dragging it from the spawn point and confirming it. Cars circling the street
- * leave their waypoint loop to park once a festival has started with attendees. A refused lot
- * stays in moving state and is not counted. The last test builds a lot on its own to check its
- * fill fraction.
+ * leave their waypoint loop to park once a festival has started with attendees; without a
+ * festival, or with a festival that has no attendees, they keep circling and the lot stays empty,
+ * and its info panel reads 0%. A refused lot stays in moving state, is not counted and adds no
+ * spaces, but can still be dragged to a valid spot and accepted. The last test builds a lot on
+ * its own to check its fill fraction, including a spot taken twice and a completely full lot.
  */
 using System.Linq;
 using Player;
@@ -32,6 +34,14 @@
             return lot;
         }
 
+        /// <summary>
+        /// Counts the taken spots of a lot, for checks that no car has parked in it.
+        /// </summary>
+        static int TakenSpots(ParkingLot lot)
+        {
+            return lot.spotsTaken.Count(taken => taken);
+        }
+
         [Fact]
         public void CarsLeaveTheirLoopForTheLotAndParkOnceAFestivalHasAttendees()
         {
@@ -57,6 +67,56 @@
                 // Clicking the lot opens its info panel, which needs a short run of frames to fill
                 // in its percentage.
                 Assert.Equal("Filled: 12%", Game.Fest.parkingLotInfoScript.parkingSpacesTakenText.text);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void CarsKeepCirclingWhileNoFestivalHasStarted()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                ParkingLot lot = PlaceLot(15, 155).GetComponent<ParkingLot>();
+                // Without a started festival no car may leave its waypoint loop, however long the
+                // lot stands beside the street.
+                game.Run(30);
+                SimpleTraffic[] cars = Game.Find<ParkingManager>().carToPark;
+                Assert.NotEmpty(cars);
+                Assert.All(cars, car => Assert.True(car.enabled));
+                Assert.Equal(0, TakenSpots(lot));
+                Assert.Equal(0f, lot.curPercentFilled);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void CarsKeepCirclingWhenAStartedFestivalHasNoAttendees()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                ParkingLot lot = PlaceLot(15, 155).GetComponent<ParkingLot>();
+                // A started festival alone is not enough: with no attendees parking is never
+                // granted, so the cars stay on their loop.
+                FestivalManager.StartedFestival = true;
+                FestivalManager.totalAttendeePopulation = 0;
+                game.Run(30);
+                SimpleTraffic[] cars = Game.Find<ParkingManager>().carToPark;
+                Assert.NotEmpty(cars);
+                Assert.All(cars, car => Assert.True(car.enabled));
+                Assert.Equal(0, TakenSpots(lot));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void AnEmptyLotsInfoPanelShowsItAsUnfilled()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                PlaceLot(15, 155);
+                Program.Click(15, 155);
+                game.Run(0.1f);
+                Assert.Equal("Filled: 0%", Game.Fest.parkingLotInfoScript.parkingSpacesTakenText.text);
                 game.AssertNoErrors();
             }
         }
@@ -102,6 +162,13 @@
                 Game.Fest.DoneSettingVendor();
                 Assert.True(awayFromStreet.GetComponent<PlacingObject>().isMoving);
                 Assert.Equal(0, ParkingManager.amountofparkinglots);
+                // The refused lot is still being placed, so dragging it into the entrance zone
+                // gets it accepted after all.
+                Program.Drag(105, 155, 15, 155);
+                game.Run(0.2f);
+                Game.Fest.DoneSettingVendor();
+                Assert.False(awayFromStreet.GetComponent<PlacingObject>().isMoving);
+                Assert.Equal(1, ParkingManager.amountofparkinglots);
                 game.AssertNoErrors();
             }
         }
@@ -112,8 +179,12 @@
             using (Game game = Game.TutorialDone())
             {
                 PlaceLot(15, 155);
+                int spacesWithOneLot = Game.Find<ParkingManager>().amountofSpaces;
                 GameObject second = PlaceLot(205, 105);
                 Assert.True(second.GetComponent<PlacingObject>().isMoving);
+                // The refused second lot is neither counted nor adds any spaces.
+                Assert.Equal(1, ParkingManager.amountofparkinglots);
+                Assert.Equal(spacesWithOneLot, Game.Find<ParkingManager>().amountofSpaces);
                 // 15, 145 lies right below the first lot at 15, 155, so the second lot is
                 // accepted.
                 Program.Drag(205, 105, 15, 145);
@@ -121,6 +192,8 @@
                 Game.Fest.DoneSettingVendor();
                 Assert.False(second.GetComponent<PlacingObject>().isMoving);
                 Assert.Equal(2, ParkingManager.amountofparkinglots);
+                // Once accepted, the two lots together give 100 spaces.
+                Assert.Equal(100, Game.Find<ParkingManager>().amountofSpaces);
                 game.AssertNoErrors();
             }
         }
@@ -130,7 +203,8 @@
         {
             ParkingLot lot = new GameObject("Lot").AddComponent<ParkingLot>();
             // With 26 spots, one taken gives 1/26, about 0.0385. Spots 3 to 15 make 13 taken,
-            // exactly half.
+            // exactly half. Taking spot 3 again still leaves 13 taken, and taking every free spot
+            // fills the lot completely.
             lot.spotsTaken = new bool[26];
             lot.SetSpotTaken(3);
             Assert.True(lot.spotsTaken[3]);
@@ -140,6 +214,17 @@
                 lot.SetSpotTaken(spot);
             }
             Assert.Equal(0.5f, lot.curPercentFilled);
+            lot.SetSpotTaken(3);
+            Assert.Equal(0.5f, lot.curPercentFilled);
+            for (int spot = 0; spot < 26; spot++)
+            {
+                if (!lot.spotsTaken[spot])
+                {
+                    lot.SetSpotTaken(spot);
+                }
+            }
+            Assert.All(lot.spotsTaken, taken => Assert.True(taken));
+            Assert.Equal(1f, lot.curPercentFilled);
             // No Game wraps this test, so the engine state is reset by hand.
             EngineLoop.Reset();
         }
